A set of claim statuses can only be handled in one go. Converting entities always yields a separate set, saving replaces whatever the target file held, and loading takes a single file. Anyone who receives claim statuses in batches has to stitch the lists together by hand, and saving a later batch to the same file loses the earlier one.

Let a set take in further entities or another set, let it be added to the end of a stored document (starting one if there is none), and let several files be read as one set. Later items follow earlier ones, and duplicates are kept. Existing calls and the stored format stay as they are.

The class exists to hold many claim statuses and store them as one XML document, yet everything around it assumes that the whole set is known at once. The converter puts each mapped element into result.Items and hands result back, so a second batch of entities comes out as a second, unrelated set. The only way to join the two is to reach into Items and copy elements across.

On the file side the same assumption does harm. The save runs File.Delete(file) and then File.Move(tempFile, file), which is right for replacing a document and wrong for extending one. A caller who saves Monday's batch and then Tuesday's batch to the same path ends up with Tuesday's only. Nothing in the method is broken, but there is no counterpart that keeps what is already there.

Take a stored document holding statuses A and B, and a set in memory holding C. With SaveToXML the file afterwards holds C alone. With the new AppendToXML the file is loaded as A, B, the set is added behind it, and the file is written back as A, B, C. The set in memory still holds just C, because the growing happens on the loaded object and not on the instance the method is called on.

I want one primitive that all the rest goes through, and that is Append, which does Items.AddRange(dtos.Items). It fixes the ordering rule in a single place: what is there stays in front, what arrives goes behind, in its own order. That matches the promise in the header comment that output order follows input order. It shares the ClaimStatusDTO objects with the other set instead of copying them, which I state in its comment, since a caller who later alters an item sees the change through both sets.

For entities, AddDomainEntities converts the batch with the existing static converter and then appends the outcome. I could instead loop over the entities and add each one straight to Items, but then a bad element leaves a half-added batch behind. The comment on the converter says that a null element throws. With a set holding A and a batch of B, null, the direct loop would leave A, B in Items after the exception. Converting first leaves just A, and the caller can correct the batch and repeat the call without doubling B.

For the file, writing text onto the end of the existing document is tempting because it avoids reading it, but an XML document has a single root element, so the result would not be well formed. Loading, extending and saving the whole is slower for a large file, but it reuses LoadXMLFromFile and SaveToXML and therefore leaves the stored format untouched. A document that has been extended has the same shape as one saved in one go.

The order of steps in AppendToXML matters. Loading happens before anything touches the target, so if the load throws, the old file is still in place. This relies on the shared deserializer throwing, or at least not returning an empty set, when it meets damaged content; it probably throws, but that still has to be checked. If the file does not exist, the method starts from an empty set and the save creates the document, so the first batch needs no special handling by the caller. The read and the write are not locked together, so two processes appending to one file at the same moment can still lose a batch. That is outside what I am solving here.

Reading goes the other way round: LoadXMLFromFiles walks the paths in order and appends each loaded set to one result. A first file with A, B and a second with C give A, B, C, where today the caller makes two calls and merges the lists. No paths give an empty set, in line with how the converters treat empty input. A missing file makes LoadXMLFromFile throw FileNotFoundException, and I let that end the whole call, because silently skipping a file would return a set that looks complete and is not.

I do not remove duplicates anywhere. Deciding that two statuses are the same needs a key, and which property of ClaimStatusDTO would serve is not something this wrapper should guess. Appending the same set twice therefore stores its items twice, and the comment on Append says that nothing is checked. The existing methods keep their signatures and bodies, so current callers are unaffected, and the header comment gains a sentence on growing a set.

Tests should pin the order after Append and after AddDomainEntities, and that a batch with a null element leaves Items as it was. For files, they should cover appending to a missing path, appending twice with both batches present in order, and a failed load leaving the old content intact. For several files, the cases are order, no paths and one missing path.

@@ -3,7 +3,9 @@
  * from ClaimStatus entities and stored as one XML document. Both list converters walk their input
  * in order and hand each element to the single-item mappers on ClaimStatusDTO. Output order
  * therefore matches input order, and an empty input gives an empty result. The XML and file
- * methods follow the same steps as those on ClaimStatusDTO but serialize the wrapper type.
+ * methods follow the same steps as those on ClaimStatusDTO but serialize the wrapper type. A set
+ * can also grow in batches: further items, whether from entities, from another set or from other
+ * files, always go after the ones already there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public List<ClaimStatusDTO> Items { get; set; }
 
         /// <summary>
+        /// Adds the items of another set after the ones already here, in their order. The
+        /// ClaimStatusDTO objects themselves are shared with dtos, not copied, and nothing is
+        /// checked for duplicates.
+        /// </summary>
+        public void Append(ClaimStatusDTOs dtos)
+        {
+            Items.AddRange(dtos.Items);
+        }
+
+        /// <summary>
         /// A null sequence throws at the foreach, and a null element makes GetDTOFromDomainEntity
         /// throw on its first read.
         /// </summary>
@@ -37,6 +49,16 @@
                 result.Items.Add(itemDTO);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a further batch of entities and adds it after the items already here. The whole
+        /// batch is converted first, so one that throws leaves Items as it was.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<ClaimStatus> ClaimStatuss)
+        {
+            ClaimStatusDTOs batch = GetDTOsFromDomainEntities(ClaimStatuss);
+            Append(batch);
         }
 
         /// <summary>
@@ -77,10 +99,41 @@
             File.Delete(tempFile);
         }
 
+        /// <summary>
+        /// Adds the items of this set to the end of the document stored in file, or starts that
+        /// document when the file does not exist. This set itself is not changed.
+        /// </summary>
+        public void AppendToXML(string file)
+        {
+            // An XML document has a single root, so the stored set is read, extended and written
+            // back whole. Reading comes first: a file that fails to load is left as it is.
+            ClaimStatusDTOs stored = new ClaimStatusDTOs();
+            if(File.Exists(file))
+            {
+                stored = LoadXMLFromFile(file);
+            }
+            stored.Append(this);
+            stored.SaveToXML(file);
+        }
+
         public static ClaimStatusDTOs LoadXML(string xml)
         {
             ClaimStatusDTOs result = TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer
                 .DeserializeResponse<ClaimStatusDTOs>(xml);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads several documents into one set, file by file in the order given; no files give an
+        /// empty set. Any file that fails to load ends the whole call.
+        /// </summary>
+        public static ClaimStatusDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            ClaimStatusDTOs result = new ClaimStatusDTOs();
+            foreach(string file in files)
+            {
+                result.Append(LoadXMLFromFile(file));
+            }
             return result;
         }
 
